The RadioButton collection editor gives no feedback on what the text holds. A blank line, or a line break left at the very end, is easy to miss, and in a long text nobody can tell how many entries have been typed without counting them by hand. While the dialog is open, show the number of lines under the text box and, when some are blank, how many. Keep it current as the text changes, count a trailing line break as opening a blank line, and show zero for empty text. The text itself must come back exactly as entered.

The form is a thin modal wrapper around one multiline text box. The caller writes the item text in through ItemsText, shows the dialog and reads the text back. Between those two moments the form says nothing about the content: the constructor only calls InitializeComponent, the text box gets a position, a size and a placeholder text, and nothing listens to it. So whatever the user types goes back with no hint of how many lines it amounts to.

That matters because of what this text is for. The window is a collection editor for radio buttons, and the only sensible way to enter several items in one multiline box is probably one per line. How blank lines are treated afterwards is up to the code that reads ItemsText, and I would still have to check that, but a stray one probably becomes an empty button or shifts the ones after it. Blank lines are also exactly what the eye skips, above all a line break after the last entry.

I considered cleaning the text instead, dropping blank lines in the ItemsText getter. I reject that, because RadioGroupItemsEditor assigns itemStr to ItemsText and takes itemStr back from it, so any trimming there would silently change what the caller gets. A blank entry may even be wanted. Showing the numbers leaves the decision with the user and keeps the property a plain pass-through.

The display is a label just below the box. flatControl1 starts at 8 and is 248 high, so it ends at 256; the label goes at 257 with a height of 14 and takes the same left edge and the same width of 264. The client size stays 280 by 309, and no existing control moves. Nothing in the label takes focus, so tabbing between the box and the buttons is as before. Whether the strip is high enough under a larger system font is something to look at on screen.

For the counting I want the text's own line breaks, not the rows on screen. A long entry probably wraps inside a box 262 wide and then looks like two entries, which is one more reason to have a number that ignores wrapping. The TextBox Lines property is the obvious candidate, and it also keeps the empty line that follows a final line break, which is the very case I want to expose. Splitting the text on the newline character keeps that last empty piece as well, and I do that.

Each piece except the last still carries its carriage return after the split. Trimming a piece before testing its length takes care of that, and it also makes a line of spaces or tabs count as blank, which is right because it looks just as empty to the user. Empty text needs a branch of its own: splitting it gives one empty piece, which would be announced as one line with one blank. A box with nothing in it should say zero, so the loop runs only when the text has some length.

Take the text "Red\r\nGreen\r\n\r\nBlue\r\n". Today the dialog shows the three words and a gap, and nothing points at the final line break. With the count in place the split gives five pieces, the third and the fifth are blank after trimming, and the label reads 共 5 行，其中空行 2 行. For "Red\r\nGreen" there are two pieces and neither is blank, so the label reads only 共 2 行. I leave out the blank part when it is zero, so that its appearance means something.

The label has to follow both typing and assignment by the caller, and the text box's TextChanged event covers both. One gap remains: the event does not fire when the assigned text equals the current one. The placeholder "textBox1" is set before the handler is attached, so without more the label would start out empty and stay so for a caller that assigns that same string. Counting once in the constructor, after InitializeComponent, closes this. The label is created together with the other controls, so it always exists by the time the handler can run.

A bare newline without a carriage return also counts as a line break, although the Windows edit control does not display it as one. I accept that mismatch, since code that takes the text apart would probably split there too. Recounting the whole text on each keystroke is cheap for a list of radio button captions.

A test should pin down the label text for empty text, for two plain lines, for a trailing line break and for a line made only of spaces, and check that the count changes when ItemsText is assigned a second time. Most of all it should assert that ItemsText returns the same string it was given, blank lines and final line break included. The comment at the top of the file describes what the dialog shows, so it gains a sentence about the count.

@@ -1,7 +1,8 @@
 /*
  * A small modal editor that shows one multiline text box, with OK and Cancel buttons whose
  * DialogResult values close the form. The caller writes the item text in through ItemsText before
- * showing it and reads it back afterwards.
+ * showing it and reads it back afterwards. A label under the box shows how many lines the text
+ * holds and how many of them are blank.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 		private FlatButton btnOK;
 		private FlatButton btnCancel;
 		private FlatControl flatControl1;
+		private System.Windows.Forms.Label lblLineCount;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -22,6 +24,48 @@
 		public FrmRadioGroupItem()
 		{
 			InitializeComponent();
+			UpdateLineCount();
+		}
+
+		/// <summary>
+		/// Recounts whenever the text changes, whether the user typed or the caller assigned
+		/// ItemsText.
+		/// </summary>
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLineCount();
+		}
+
+		/// <summary>
+		/// Shows how many lines the text holds and, if there are any, how many of them are blank.
+		/// Only line breaks in the text count, not the way the box wraps it. A line break at the
+		/// very end opens one more, blank line. The text itself is never changed.
+		/// </summary>
+		private void UpdateLineCount()
+		{
+			string text = textBox1.Text;
+			int lineCount = 0;
+			int blankCount = 0;
+			if( text.Length > 0 )
+			{
+				foreach( string line in text.Split('\n') )
+				{
+					lineCount++;
+					// Trim also removes the '\r' that Split leaves at the end of a line.
+					if( line.Trim().Length == 0 )
+					{
+						blankCount++;
+					}
+				}
+			}
+			if( blankCount > 0 )
+			{
+				lblLineCount.Text = string.Format("共 {0} 行，其中空行 {1} 行", lineCount, blankCount);
+			}
+			else
+			{
+				lblLineCount.Text = string.Format("共 {0} 行", lineCount);
+			}
 		}
 
 		/// <summary> 
@@ -51,6 +95,7 @@
 			this.btnOK = new FlatButton();
 			this.btnCancel = new FlatButton();
 			this.flatControl1 = new FlatControl();
+			this.lblLineCount = new System.Windows.Forms.Label();
 			this.flatControl1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -63,6 +108,7 @@
 			this.textBox1.Size = new System.Drawing.Size(262, 246);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "textBox1";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -95,11 +141,19 @@
 			this.flatControl1.Size = new System.Drawing.Size(264, 248);
 			this.flatControl1.TabIndex = 2;
 			// 
+			// lblLineCount
+			// 
+			this.lblLineCount.Location = new System.Drawing.Point(8, 257);
+			this.lblLineCount.Name = "lblLineCount";
+			this.lblLineCount.Size = new System.Drawing.Size(264, 14);
+			this.lblLineCount.TabIndex = 3;
+			// 
 			// FrmRadioGroupItem
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(280, 309);
 			this.Controls.Add(this.flatControl1);
+			this.Controls.Add(this.lblLineCount);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
